When the visual section is cleared or hidden while a search is still running, the search carries on: the agent keeps working, the deadline keeps counting, and the late answer is still processed and written to the diary. Only the next search, or closing the window, stops the wait, and only the next search tells the agent.

Clearing, hiding, reopening the section or closing the window should end the running search both here and in the agent. Such a cancellation must never bring down a search started just afterwards. First and later pages should obey the same rules, with deadlines and results otherwise unchanged.

The search in flight is represented by `_emVoo`, a cancellation source that `Buscar` creates and whose token governs both the deadline and the question to the agent. Three places cancel it today: `AbrirCarregando`, the top of `Buscar`, and `Dispose`, each with the same three statements. Two places that also take the section away, `Ocultar` and `Limpar`, do not touch it. That omission is the heart of the problem.

The agent's side is thinner still. `VisualCancelarBusca` is called from a single spot, the background task of the first page, just before the new question goes out. So the agent learns that a search is no longer wanted only when another one replaces it. If the user gives up instead of searching again, the agent finishes work for nobody, on the same machine as everything else in the program.

Take a search for "praia" that is cleared before the answer arrives. Under the present lines, `Limpar` cancels `_inicio`, empties the sequence and sets `Acertos` to an empty list, but the token stays live. When the agent answers, `ct.IsCancellationRequested` is false, so the task converts every hit, prepares the folder roots, notes the batch as page 1 and calls `Responder` with a request that belongs to a closed section. The sequence probably discards it as stale, but the work and the diary line have already happened. With the new lines, `Limpar` cancels the token and sends the agent a cancellation; whenever the answer comes back, the check after the question returns before any of that.

`Limpar` has one more trap: it returns early when the section is not visible and there are no hits. A search can in principle be in flight in that state, so ending it has to come before that test. I put the call right after `_inicio.Cancelar()`, which already runs unconditionally. In `Ocultar` the position matters less, but I keep the same order: first stop the producer, then empty what it feeds.

The obvious approach is to fire `VisualCancelarBusca` in a `Task.Run` of its own from each closing path. That is wrong because of ordering. The call takes no argument saying which search it means, so it probably stops whatever is running. If `Limpar` is followed at once by `Buscar`, two independent background tasks race, and the cancellation from the clearing can reach the agent after the new question. The user would then lose the search they just asked for, which is worse than the waste I am trying to remove.

So cancellations need an order relative to questions. I keep the last cancellation in a field, `_cancelamentoNoAgente`, and each new one continues from the previous one. A page takes the current value of that field when it is requested and awaits it before asking. Since closing paths and `Buscar` are driven from the window, the field is written and read in the order the user acts, without a lock. That assumption still has to be checked for the callbacks handed to `_inicio`, though they already change `Acertos` without any guard of their own.

Calling the agent synchronously from the closing paths would also give an order, but it would put an IPC call on the window's thread each time the box is cleared. The file already keeps the search calls off that thread, and I do not want clearing to be the exception. The chain costs the search nothing in sequence: today the first page already cancels and then asks, one after the other, in the same task.

`Buscar` today cancels in the agent every time, even when this window has nothing in flight, and I preserve that. `EncerrarBuscaEmVoo` says whether it found something to end, and therefore whether a cancellation has already been sent; when it has not, `Buscar` sends one itself once it knows there is a request. With "praia" replaced by "serra", the old token is cancelled, exactly one cancellation goes out, and "serra" is asked after it. On the first search of all, nothing is ended, one cancellation is still sent, and the question follows it as now. There is one further consequence: when the sequence gives no request for the new query, the old search is nevertheless ended in the agent, which does not happen today.

Both page paths must wait for the cancellation and recheck the token, and today they are two near copies: the same deadline continuation, the same conversion to `AcertoVisual`, the same root preparation and diary note. Writing the new rule twice invites the next divergence. I bring them together in `PedirPagina`, which receives the page number, the token and three delegates: what to do on expiry, how to ask, and how to answer. `Buscar` passes 1; `CarregarMais` passes the incremented `_paginaLocal`, with the cursor in `pedido.Apos` and the folders from `u.Pastas`. The answer is still built at the call site, because `Responder` and `ResponderMais` each fix the type of their own argument.

The deadline must not move. It starts when the page is requested, before the wait for the cancellation, so a slow agent does not win extra time. Failure keeps its present shape too: if the cancellation throws, the awaiting page throws and never asks, just as the single task does today, and the deadline remains what tells the section. Because a continuation runs whatever happened to its predecessor, one failed cancellation does not spoil the ones after it, and `Buscar` always has a fresh one to wait for.

Some limits remain. A page may pass the check before asking at the very moment the token is cancelled, and its question may then reach the agent after the cancellation. That window exists today and is wider, since the first page makes no check between cancelling and asking. In that case the agent does the work once, but the answer is still dropped by the second check. Also, `_emVoo` stays set after a search has been answered, because `CarregarMais` needs its token; closing a finished section therefore sends a cancellation with nothing to cancel. That should be harmless, since every new search already does the same. After closing, `_emVoo` is null and `CarregarMais` returns at its first line, which is right for a section that no longer exists.

In `Dispose` the same method replaces the three statements, so closing the window also tells the agent. This is best effort: the client may already be going away, and then the background task fails without touching the window. Nothing waits for it, so closing does not become slower. The `AtualizarEstadoAsync` call made when the form builds its controller is untouched, as are the signatures of `Buscar`, `CarregarMais` and `Limpar`.

A test should pin down four things, provided the agent client can be substituted, which needs checking. Clearing during a search sends one cancellation, and a later answer produces no diary note and no hits. Clearing and immediately searching with a deliberately slow cancellation still delivers the cancellation before the new question. Hiding the section while a second page is pending drops that page. And an undisturbed search with one extra page keeps noting pages 1 and 2, with each deadline counted from its own request.

@@ -18,6 +18,13 @@
     private readonly InicioDaBuscaVisual _inicio;
     private CancellationTokenSource? _emVoo;
 
+    /// <summary>
+    /// O último cancelamento mandado ao agente. Toda página espera por ele
+    /// antes de perguntar: um cancelamento atrasado não pode derrubar a busca
+    /// que veio depois.
+    /// </summary>
+    private Task _cancelamentoNoAgente = Task.CompletedTask;
+
     private (string Consulta, ContextoDaBusca Contexto, IReadOnlyList<string>? Pastas)? _ultima;
     private bool _reforcoEnviado;
 
@@ -228,9 +235,7 @@
     /// </summary>
     private void AbrirCarregando(string consulta, ContextoDaBusca contexto)
     {
-        _emVoo?.Cancel();
-        _emVoo?.Dispose();
-        _emVoo = null;
+        EncerrarBuscaEmVoo();
 
         _sequencia.Abrir(consulta, contexto);
         Acertos = [];
@@ -238,8 +243,38 @@
         AoMudar?.Invoke();
     }
 
+    /// <summary>
+    /// Encerra a busca em voo, aqui e no agente. Diz se havia uma: sem busca,
+    /// nada é mandado ao agente.
+    /// </summary>
+    private bool EncerrarBuscaEmVoo()
+    {
+        if (_emVoo is not { } cts) return false;
+        _emVoo = null;
+        cts.Cancel();
+        cts.Dispose();
+        CancelarNoAgente();
+        return true;
+    }
+
+    /// <summary>
+    /// Manda o agente largar a busca, fora da janela e sempre depois do
+    /// cancelamento anterior, tenha ele dado certo ou não.
+    /// </summary>
+    private void CancelarNoAgente()
+    {
+        _cancelamentoNoAgente = _cancelamentoNoAgente.ContinueWith(
+            _ =>
+            {
+                _cliente()!.VisualCancelarBusca();
+            },
+            CancellationToken.None, TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
+
     private void Ocultar()
     {
+        EncerrarBuscaEmVoo();
         _sequencia.Limpar();
         Acertos = [];
         EsquecerProjecoes();
@@ -252,9 +287,7 @@
     internal void Buscar(string consulta, ContextoDaBusca contexto,
         IReadOnlyList<string>? pastas = null)
     {
-        _emVoo?.Cancel();
-        _emVoo?.Dispose();
-        _emVoo = null;
+        bool cancelado = EncerrarBuscaEmVoo();
 
         PedidoVisual? meu = _sequencia.Abrir(consulta, contexto);
         Acertos = [];
@@ -267,62 +300,40 @@
         _emVoo = cts;
         CancellationToken ct = cts.Token;
 
-        // O prazo corre desde o disparo. Cancelado pela próxima busca ou ao
-        // fechar.
+        // Sem busca em voo ninguém avisou o agente ainda.
+        if (!cancelado) CancelarNoAgente();
+        PedirPagina(1, ct,
+            () => _sequencia.ExpirarPrazo(pedido),
+            () => _cliente()!.VisualBuscar(pedido.Consulta, pastas),
+            (r, crus) => _sequencia.Responder(pedido, r is null ? null : new(
+                r.Geracao, crus!, r.Indisponivel, r.Cursor, r.HaMais), ct));
+    }
+
+    /// <summary>
+    /// O caminho único de uma página, seja a primeira ou outra. O agente só
+    /// ouve a pergunta depois do último cancelamento, e uma página encerrada
+    /// no caminho não responde.
+    /// </summary>
+    private void PedirPagina(int pagina, CancellationToken ct, Action expirar,
+        Func<AgentVisualBuscaPayload?> perguntar,
+        Action<AgentVisualBuscaPayload?, List<AcertoVisual>?> responder)
+    {
+        // O prazo corre desde o disparo, sem esperar o cancelamento. Cancelado
+        // pela próxima busca, ao limpar ou ocultar a seção, ou ao fechar.
         _ = Task.Delay(AvisoDaSecaoVisual.Prazo, ct).ContinueWith(
             t =>
             {
-                if (!t.IsCanceled) _sequencia.ExpirarPrazo(pedido);
+                if (!t.IsCanceled) expirar();
             },
             CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
 
-        _ = Task.Run(() =>
-        {
-            _cliente()!.VisualCancelarBusca();
-            AgentVisualBuscaPayload? r = _cliente()!.VisualBuscar(pedido.Consulta, pastas);
+        Task cancelamento = _cancelamentoNoAgente;
+        _ = Task.Run(async () =>
+        {
+            await cancelamento.ConfigureAwait(false);
             if (ct.IsCancellationRequested) return;
-            List<AcertoVisual>? crus = r?.Acertos
-                .Select(a => new AcertoVisual(
-                    IndiceVisualStore.RowKey(a.FolderId, a.CaminhoRelativo),
-                    a.FolderId, a.CaminhoRelativo, a.Similaridade))
-                .ToList();
-            PrepararRaizes(crus);
-            AnotarLote(r, crus, 1);
-            _sequencia.Responder(pedido, r is null ? null : new(
-                r.Geracao,
-                crus!,
-                r.Indisponivel, r.Cursor, r.HaMais), ct);
-        }, ct);
-    }
-
-    internal bool HaMais => _secao.HaMais;
-    internal bool CarregandoMais => _secao.CarregandoMais;
-    internal bool FalhaAoCarregarMais => _secao.FalhaAoCarregarMais;
-    internal bool JaCarregouMais => _secao.LotesExtras > 0;
-
-    /// <summary>
-    /// Pede a próxima página da mesma busca, com o seu próprio prazo.
-    /// </summary>
-    internal void CarregarMais()
-    {
-        if (_ultima is not { } u || _emVoo is not { } cts) return;
-        if (_sequencia.PedirMais() is not { } pedido) return;
-        AoMudar?.Invoke();
-        CancellationToken ct = cts.Token;
-
-        int pagina = ++_paginaLocal;
-        _ = Task.Delay(AvisoDaSecaoVisual.Prazo, ct).ContinueWith(
-            t =>
-            {
-                if (!t.IsCanceled) _sequencia.ExpirarMais(pedido);
-            },
-            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously,
-            TaskScheduler.Default);
-
-        _ = Task.Run(() =>
-        {
-            AgentVisualBuscaPayload? r = _cliente()!.VisualBuscar(pedido.Consulta, u.Pastas, pedido.Apos);
+            AgentVisualBuscaPayload? r = perguntar();
             if (ct.IsCancellationRequested) return;
             List<AcertoVisual>? crus = r?.Acertos
                 .Select(a => new AcertoVisual(
@@ -331,9 +342,30 @@
                 .ToList();
             PrepararRaizes(crus);
             AnotarLote(r, crus, pagina);
-            _sequencia.ResponderMais(pedido, r is null ? null : new(
-                r.Geracao, crus!, r.Indisponivel, r.Cursor, r.HaMais), ct);
+            responder(r, crus);
         }, ct);
+    }
+
+    internal bool HaMais => _secao.HaMais;
+    internal bool CarregandoMais => _secao.CarregandoMais;
+    internal bool FalhaAoCarregarMais => _secao.FalhaAoCarregarMais;
+    internal bool JaCarregouMais => _secao.LotesExtras > 0;
+
+    /// <summary>
+    /// Pede a próxima página da mesma busca, com o seu próprio prazo.
+    /// </summary>
+    internal void CarregarMais()
+    {
+        if (_ultima is not { } u || _emVoo is not { } cts) return;
+        if (_sequencia.PedirMais() is not { } pedido) return;
+        AoMudar?.Invoke();
+        CancellationToken ct = cts.Token;
+
+        PedirPagina(++_paginaLocal, ct,
+            () => _sequencia.ExpirarMais(pedido),
+            () => _cliente()!.VisualBuscar(pedido.Consulta, u.Pastas, pedido.Apos),
+            (r, crus) => _sequencia.ResponderMais(pedido, r is null ? null : new(
+                r.Geracao, crus!, r.Indisponivel, r.Cursor, r.HaMais), ct));
     }
 
     /// <summary>
@@ -441,6 +473,8 @@
     internal void Limpar()
     {
         _inicio.Cancelar();
+        // Antes da saída antecipada: pode haver busca em voo sem nada na tela.
+        EncerrarBuscaEmVoo();
         if (!_secao.Visivel && Acertos.Count == 0) return;
         _sequencia.Limpar();
         Acertos = [];
@@ -467,9 +501,7 @@
         _vivo = false;
         _inicio.Encerrar();
         _textuais.Limpar();
-        _emVoo?.Cancel();
-        _emVoo?.Dispose();
-        _emVoo = null;
+        EncerrarBuscaEmVoo();
         AoMudar = null;
         AoMiniatura = null;
         _miniaturas.Dispose();
